Copying or deleting a shapefile can leave a broken dataset behind. If one file is locked, the deletion has already removed the earlier ones, and a copy leaves old and new files mixed at the target. Copying a shapefile onto itself destroys its shp. The code page, spatial index and metadata files are ignored, so a copy loses its text encoding and can inherit the target's outdated index or projection. Both operations should cover the whole file set, take full effect or restore what was there, and give the failure reason in the static error. The existence check should recognise the same set.

The three static helpers treat a shapefile as four files, shp, shx, dbf and prj, and each handles those files one by one. That is fine when nothing goes wrong and the layer has no other companions. Both assumptions fail in ordinary use, and the result is a dataset that still exists on disk but no longer belongs together.

Deletion shows it most simply. DelShp calls File.Delete for each extension in turn and returns false at the first exception. Take a layer road where another process holds road.dbf without sharing deletion. Today road.shp and road.shx go first, the dbf throws, and the caller gets false with only road.dbf and road.prj left. The false suggests the deletion did not happen, yet the geometry is already lost.

CopyShp has the same weakness with more to lose, because it deletes each target file just before copying its replacement. If the source dbf cannot be read, the target already has the new shp and shx, and its old dbf is gone. The extreme case is equal source and target: the shp is deleted as the old target, then File.Copy finds no source, and the method returns false after destroying the file it was meant to copy.

The second cause is the short list itself. A cpg file states the code page of the dbf, so a copy without it can show garbled attribute text. Spatial indexes, qix and the sbn and sbx pair, describe one particular shp. When a new shp lands beside an old index, spatial queries can miss features. The loop also skips extensions the source lacks, so an old prj at the target survives and attaches the wrong coordinate system to the new data.

Here is a successful copy with concrete files. The source city has shp, shx, dbf and cpg; the target road has shp, shx, dbf, prj and qix. Under the present lines road ends with the new shp, shx and dbf, its old prj and qix, no cpg, and the result is true. Under the new lines road ends with shp, shx, dbf and cpg and nothing else, and the result is still true.

I put the extensions in one array, ShpParts, so that the check, the deletion and the copy cannot drift apart. It holds the present four plus cpg, qix, sbn, sbx and shp.xml. The ind extension of attribute indexes stays out on purpose: other vector formats use it under the same base name, and deleting a shapefile must not damage a neighbouring table. An attribute index of that kind therefore remains where it is, as it does today.

For the all-or-nothing behaviour I considered testing every file for access first and then running the present loops. That only narrows the window, since a file can become locked between the test and the deletion, and it does nothing for a disk that fills up halfway. Renaming within one directory is cheap, needs no extra space and can be reversed, so I build both operations on it.

DelShp then renames every existing part to a name with a unique suffix, and only when all renames succeed does it delete the renamed files. In the road example the shp and shx are renamed, the dbf throws, both are renamed back, and the method returns false with all four files in place. If no part exists, nothing is renamed and the result is true, as it is now.

CopyShp first copies the source parts to temporary names beside the target. Most likely failures, such as an unreadable source, a missing target directory or a full disk, strike at this stage, while the target is still untouched. After that it sets the old target parts aside and renames the temporary files into place. Any exception removes what was placed, puts the old parts back and clears the temporary files. The price is room for old and new data side by side for a moment.

Two special cases follow from that order. Copying onto the same path now works without a separate comparison, because the content is already staged before the originals move; the result becomes true and the files survive. A source with no files at all still returns true, and that has to be decided before the target is set aside, otherwise a mistyped source path would empty the target.

Read-only files need care, because a rename accepts them while File.Delete refuses. Today a read-only target makes both methods return false, so the step that sets files aside throws for such a file before renaming it. File.Copy also carries the attribute over to the temporary files, which is why the cleanup resets attributes before deleting. Otherwise a failed copy of a read-only source would leave debris.

Rolling back can itself fail, for instance when another program opens a file in that instant. I do not hide this: the message then names the place where the old file is kept, so it can be renamed by hand. Once an operation has taken effect, failing to remove a renamed old file does not turn the result into false, because the dataset under its real name is already correct. A process killed midway can leave suffixed files too, and while the renamed old files are intact, a temporary copy may be half-written.

The signatures stay, and so does the meaning of the boolean. I know that elsewhere in the program a CopyShp result is returned directly and a DelShp result is negated in a condition, and both forms keep working. What callers can newly notice is that a failure writes its reason to the static error, which in design mode also shows it through SteepShow. A success leaves error alone. IsDel now also answers true for a lone cpg or index, which matches what DelShp will remove.

Tests should pin down the file sets as well as the booleans. I would hold a dbf open exclusively and check that DelShp returns false with every file present and a non-empty error, and do the same with a source dbf for CopyShp while comparing the target's bytes. Further cases are the city to road copy above, a copy onto itself, a missing source with an existing target, and a read-only target. Each should also assert that no suffixed file remains in the directory.

@@ -1,6 +1,8 @@
 /*
  * Wraps an OGR vector data source so callers can create, open, save, close and reopen layers.
- * Static helpers check, delete and copy the shp, shx, dbf and prj files that share one base path.
+ * Static helpers check, delete and copy all files of a shapefile that share one base path, see
+ * ShpParts. Deleting and copying take full effect or put the earlier files back, and a failure
+ * leaves its reason in the static error.
  * CreateVerFile and OpenVerFile call RegGDAL before any OGR call, so environment, options and
  * drivers are ready first. Both return null on failure. CreateVerFile always puts the reason in
  * the static error, while OpenVerFile does so only when Ogr.Open throws. Reset closes ls and ds,
@@ -22,6 +24,7 @@
         /// <summary>
         /// Static, so the latest failure from any instance or factory call overwrites earlier text.
         /// In design mode the message also goes to CoreSYS.Steep.SteepShow before being stored.
+        /// DelShp and CopyShp write it on failure only, a success leaves the earlier text.
         /// </summary>
         public static string error
         {
@@ -36,6 +39,14 @@
             }
         }
         public string tag = null;
+
+        // Every file that belongs to one shapefile: the four main parts, the code page of the dbf,
+        // the spatial indexes and the metadata. The ind extension is left out on purpose, because
+        // other vector formats use it under the same base name.
+        static readonly string[] ShpParts =
+        {
+            "shp","shx","dbf","prj","cpg","qix","sbn","sbx","shp.xml"
+        };
 
         /// <summary>
         /// 设置环境变量
@@ -47,87 +58,147 @@
 
         public static bool IsDel(string path)
         {
-            // The base is the directory, a backslash, GetDirNameNoKZM of path and a trailing dot,
-            // so an extension such as "shx" is appended directly. The method returns true as soon
-            // as any one of the four files exists.
-            string Path = OSEnvironment.GetDir(path) + "\\" + OSEnvironment.GetDirNameNoKZM(path) + ".";
-            {
-                List<string> lzm = new List<string>()
-                {
-                    "shp","shx","dbf","prj"
-                };
-                foreach (string s in lzm)
-                {
-                    if (File.Exists(Path + s))
+            // Returns true as soon as any one part exists, so a lone leftover counts as well.
+            string Path = GetShpBase(path);
+            foreach (string s in ShpParts)
+            {
+                if (File.Exists(Path + s))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public static bool DelShp(string path)
+        {
+            Dictionary<string, string> aside = new Dictionary<string, string>();
+            try
+            {
+                // Renaming can be undone and deleting cannot, so nothing is deleted until every
+                // part has been renamed. Parts with no file are skipped without counting as failure.
+                SetAside(GetShpBase(path), aside);
+            }
+            catch (Exception ex)
+            {
+                string lost = PutBack(aside);
+                error = $@"删除图层失败:{path}，失败原因：{ex.Message}{lost}";
+                return false;
+            }
+            DropFiles(aside.Values);
+            return true;
+        }
+
+        public static bool CopyShp(string codeShp, string outShp)
+        {
+            string CodeShp = GetShpBase(codeShp);
+            string OutShp = GetShpBase(outShp);
+            // Both map the real target name to the temporary name of the file.
+            Dictionary<string, string> staged = new Dictionary<string, string>();
+            Dictionary<string, string> aside = new Dictionary<string, string>();
+            List<string> placed = new List<string>();
+            try
+            {
+                // The slow copying runs first, while the target is still untouched.
+                StageFiles(CodeShp, OutShp, staged);
+                if (staged.Count == 0)
+                {
+                    // Without any source file the target must stay as it is.
+                    return true;
+                }
+                // Old parts that the source lacks go too, so no outdated index or prj remains.
+                SetAside(OutShp, aside);
+                foreach (KeyValuePair<string, string> p in staged)
+                {
+                    File.Move(p.Value, p.Key);
+                    placed.Add(p.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                DropFiles(placed);
+                string lost = PutBack(aside);
+                DropFiles(staged.Values);
+                error = $@"复制图层失败:{outShp}，失败原因：{ex.Message}{lost}";
+                return false;
+            }
+            DropFiles(aside.Values);
+            return true;
+        }
+        #region 图层文件处理
+        static string GetShpBase(string path)
+        {
+            // The directory, a backslash, GetDirNameNoKZM of path and a trailing dot, so an
+            // extension such as "shx" is appended directly.
+            return OSEnvironment.GetDir(path) + "\\" + OSEnvironment.GetDirNameNoKZM(path) + ".";
+        }
+        static void StageFiles(string codeBase, string outBase, Dictionary<string, string> staged)
+        {
+            string mark = "." + Guid.NewGuid().ToString("N") + ".new";
+            foreach (string s in ShpParts)
+            {
+                if (File.Exists(codeBase + s))
+                {
+                    // Recorded before copying, so a half-written file is cleaned up as well.
+                    staged[outBase + s] = outBase + s + mark;
+                    File.Copy(codeBase + s, outBase + s + mark);
+                }
+            }
+        }
+        static void SetAside(string basePath, Dictionary<string, string> aside)
+        {
+            string mark = "." + Guid.NewGuid().ToString("N") + ".old";
+            foreach (string s in ShpParts)
+            {
+                string file = basePath + s;
+                if (File.Exists(file))
+                {
+                    // A read-only file can be renamed but not deleted, so it is refused here.
+                    if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
                     {
-                        return true;
+                        throw new UnauthorizedAccessException($@"{file}是只读文件。");
                     }
-                }
-            }
-            return false;
-        }
-        public static bool DelShp(string path)
-        {
-            string Path = OSEnvironment.GetDir(path) + "\\" + OSEnvironment.GetDirNameNoKZM(path) + ".";
-            List<string> lzm = new List<string>()
-            {
-                "shp","shx","dbf","prj"
-            };
-            foreach (string s in lzm)
-            {
-                string path1 = Path + s;
-                if (File.Exists(path1))
-                {
-                    try
+                    File.Move(file, file + mark);
+                    aside[file] = file + mark;
+                }
+            }
+        }
+        static string PutBack(Dictionary<string, string> aside)
+        {
+            // Returns text naming each file that could not get its real name back.
+            string lost = "";
+            foreach (KeyValuePair<string, string> p in aside)
+            {
+                try
+                {
+                    File.Move(p.Value, p.Key);
+                }
+                catch (Exception)
+                {
+                    lost += $@"，原文件保留在:{p.Value}";
+                }
+            }
+            return lost;
+        }
+        static void DropFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
                     {
-                        File.Delete(path1);
+                        // File.Copy carries the read-only flag over, which would block deleting.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
                     }
-                    catch (Exception ex)
-                    {
-                        // Stops at the first file that cannot be deleted, and files removed
-                        // earlier in the loop stay deleted. Extensions with no file are skipped
-                        // without counting as failure.
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        public static bool CopyShp(string codeShp, string outShp)
-        {
-            string CodeShp = OSEnvironment.GetDir(codeShp) + "\\" + OSEnvironment.GetDirNameNoKZM(codeShp) + ".";
-            List<string> lzm = new List<string>()
-            {
-                "shp","shx","dbf","prj"
-            };
-            string OutShp = OSEnvironment.GetDir(outShp) + "\\" + OSEnvironment.GetDirNameNoKZM(outShp) + ".";
-            foreach (string s in lzm)
-            {
-                string path1 = CodeShp + s;
-                string path2 = OutShp + s;
-                if (File.Exists(path1))
-                {
-                    try
-                    {
-                        // File.Copy without an overwrite flag throws when the target exists, so
-                        // the old component is removed first.
-                        if (File.Exists(path2))
-                        {
-                            File.Delete(path2);
-                        }
-                        File.Copy(path1, path2);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The first failure returns false, which may leave some components already
-                        // copied. Source extensions that do not exist are skipped.
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
+                }
+                catch (Exception)
+                {
+                    // A leftover does not change the outcome, the other files are still removed.
+                }
+            }
+        }
+        #endregion
         #region 图层创建
         public static GisVerOp CreateVerFile(string file, string pszDriverName = "ESRI Shapefile")
         {
